On an update card the release date is always drawn to the right of the title, whether or not there is room. On a narrow panel (cards never go below 260 pixels), or with a long date, the date runs past the card's right edge and is clipped. Legacy entries make this likely, because their date is simply the first free-text line of the legacy notes. When the date does not fit beside the title, it should move onto its own wrapped line under the title, and the card should grow to hold it. Sizing and painting must still agree exactly.

Today UpdateCard lays itself out twice. Fit measures on a Graphics taken from a 1x1 bitmap: Pad + 8, the title font height, 10, then each wrapped note plus 6, and finally Pad - 6. OnPaint walks the same sequence on e.Graphics to place the notes. The date sits outside that arithmetic. OnPaint draws it at Pad + titleSize.Width + 8, on a baseline-ish y computed from the title and date font heights. Fit ignores the date completely and nothing checks its right edge.

The overflow follows from that. Fit clamps the width to at least 260, so the usable text area is 260 - 2 * Pad = 216 pixels. Suppose the title measures 140 pixels and the date 100. The date then starts at x = 22 + 140 + 8 = 170 and ends at 270, past a card that is 260 wide, and the right end is lost. Regular entries get their date from NiceDate, which either formats through L.Date or returns the raw string. Legacy entries are worse. Their Date is whatever first non-dash line appears in legacyText, so it can be a whole sentence. That text may not fit on one line at any card width, which is why a fix that only moves the date is not enough: it also has to wrap.

The fix I want is for the date to stay beside the title when title width + 8 + date width fits within width - 2 * Pad. Otherwise it drops to its own line starting at Pad, wraps to the full text width, and pushes the notes down by its wrapped height plus a small gap. I considered shrinking the date font or truncating with an ellipsis. Truncation throws away exactly the legacy text that is supposed to be read, and a smaller mono font at 10 points is already small.

Once the date can change the card height, Fit has to know about it. The file's own header warns that Fit and OnPaint "must change together". A third parallel block of arithmetic, now with a branch in it, is where the two would drift apart. So I want one static Measure method that takes a Graphics, the entry and a width. It returns a small nested CardLayout holding the title height, where the date goes and whether it wraps, where the notes start, the note wrap width, each note's height, and the total height. Fit calls it on the probe Graphics and takes Height. OnPaint calls it on e.Graphics with Width and draws from its fields. The spacing constants then live in one place, and the header comment and the Fit comment need rewording to say so.

I keep it a plain nested class, not a cached field on the card. OnPaint measures afresh, as it already does, so nothing goes stale when Size changes outside Fit. Whether both measurements give the same result still depends on the probe and the paint Graphics agreeing, exactly as note wrapping does today. Both set TextRenderingHint.AntiAliasGridFit, and Measure runs the same calls on each side.

Inside Measure, NotesTop starts at Pad + 8 + TitleHeight + 10, the same expression both methods use now. NoteWidth is width - Pad * 2 - Bullet. Old Fit passed that as an int to MeasureString, and old OnPaint kept it as a float and cast it with (int) for measuring. Since width, Pad and Bullet are all ints, the value is identical either way. I keep the (int) cast when measuring and pass the float when building the draw rectangle, as OnPaint did.

In the beside case the date position keeps the old formula unchanged: x is Pad + titleSize.Width + 8, now written with a new DateGap constant of 8, and y is Pad + 2 + TitleHeight - dateFont height - 3. It is drawn at a point, not in a rectangle. A rectangle exactly as wide as the unconstrained measurement could wrap on rounding, and point drawing is what happens today. In the below case the date goes at (Pad, Pad + 6 + TitleHeight). It is measured with dateFont at (int) textWidth and drawn into a rectangle that wide and two pixels taller than the measured height, the same slack the notes get. NotesTop grows by the wrapped height plus 4. That makes the gap from the date's bottom to the first note 16 pixels, the same as the gap from the title's bottom at Pad + 2 + TitleHeight to the notes in the normal case.

I record which mode applies by making DateWrap nonzero only in the below case. OnPaint still checks string.IsNullOrEmpty(entry.Date) before drawing, as it does now. Measure only looks at the date when it is non-empty, so an entry without a date lays out exactly as before.

The notes loop in OnPaint currently measures each line itself. It will instead read the heights Measure stored, walking entry.Lines with a running index so it does not depend on which collection type Lines is. Each note still gets Theme.Plain applied, a 7-pixel square at Pad + 2 centred on the first line, a rectangle at Pad + Bullet, and y advancing by height + 6. The stored height comes from the same MeasureString call on the same Graphics that OnPaint used before, so what is drawn does not change.

Fit's total stays Math.Ceiling of the accumulated height plus Pad - 6. Measure puts the Pad - 6 into Height, and Fit applies Ceiling to that. For the documented example of width 400, a 24-pixel title and two 16-pixel notes with the date fitting beside the title, the result is still 64 + 44 + 16 = 124. If instead the date had to drop below and wrapped to 14 pixels, the card becomes 124 + 14 + 4 = 142, and the notes start 18 pixels lower.

Callers see nothing new in the API. The launcher still constructs cards with an entry and a newest flag and calls Fit with Math.Min(width - 14, 1000). The start-up test only needs cards with a positive height, which still holds. ReleaseHistory is untouched: parsing, version comparison and the cache all behave as today. Titles are not wrapped. They are "Version {0}" or "Earlier updates" through L.T, which are short, and wrapping them would need a second branch of its own. If a localized title ever outgrew 216 pixels, the date would at least move below it instead of being drawn even further right.

Edge cases. When OnPaint runs before Fit, Width may be below 260 and the computed widths can go to zero or below. That was already true of the note width today, and Fit's clamp is what normally prevents it. A date exactly as wide as the remaining space passes the <= test and stays beside the title, since the old position is fine when it fits. A legacy entry whose legacyText has only dash lines has no Date and keeps the old layout.

A test should build an entry with a long Date and check that Fit at 260 gives a taller card than the same entry with a short Date. It should also check that an entry with no Date fits to the same height as before. A paint-level check could confirm that nothing is drawn beyond Width - Pad, but the height comparison pins down the behaviour that matters most: the card now makes room for the date.

@@ -3,8 +3,9 @@
  * validates JSON with Parse and chooses among an embedded resource, a cache file and a download by
  * comparing each list's first version. Local combines the first two under historyLock and
  * remembers the winner in newestSeen. FetchAsync downloads on a pool thread, then stores and
- * reports the result only when it is newer. UpdateCard sizes itself with Fit and paints in OnPaint
- * using the same spacing, so the two must change together.
+ * reports the result only when it is newer. UpdateCard sizes itself with Fit and paints in OnPaint;
+ * both take their positions from one Measure call, which moves the date under the title and wraps
+ * it when it does not fit beside the title.
  */
 using System;
 using System.Collections.Generic;
@@ -277,15 +278,59 @@
 class UpdateCard : Control {
   /// <summary>
   /// Pad is the inner margin on each side; Bullet is the indent from that margin to the note text,
-  /// leaving room for the square bullet.
+  /// leaving room for the square bullet. DateGap separates the title from a date drawn beside it.
   /// </summary>
   const int Pad = 22;
   const int Bullet = 18;
+  const int DateGap = 8;
   static readonly Font titleFont = Theme.Fun(15);
   static readonly Font dateFont = Theme.Mono(10);
   static readonly Font lineFont = Theme.Mono(10.5f);
   readonly ReleaseEntry entry;
   readonly bool newest;
+  // Positions shared by Fit and OnPaint, so sizing and painting cannot disagree.
+  sealed class CardLayout {
+    public float TitleHeight;
+    public PointF DateAt;
+    // Zero when the date sits beside the title; otherwise the width it wraps at on its own line.
+    public float DateWrap;
+    public float DateHeight;
+    public float NotesTop;
+    public float NoteWidth;
+    public readonly List<float> NoteHeights = new List<float>();
+    public float Height;
+  }
+  static CardLayout Measure(Graphics g, ReleaseEntry entry, int width) {
+    var layout = new CardLayout();
+    layout.TitleHeight = titleFont.GetHeight(g);
+    layout.NotesTop = Pad + 8 + layout.TitleHeight + 10;
+    layout.NoteWidth = width - (Pad * 2) - Bullet;
+    if (!string.IsNullOrEmpty(entry.Date)) {
+      float textWidth = width - (Pad * 2);
+      SizeF titleSize = g.MeasureString(entry.Title, titleFont);
+      SizeF dateSize = g.MeasureString(entry.Date, dateFont);
+      if (titleSize.Width + DateGap + dateSize.Width <= textWidth) {
+        layout.DateAt = new PointF(Pad + titleSize.Width + DateGap, Pad + 2 + layout.TitleHeight - dateFont.GetHeight(g) - 3);
+      }
+      else {
+        // Too wide to sit beside the title (narrow panel or long legacy text): give the date its
+        // own wrapped line under the title and push the notes down.
+        SizeF wrapped = g.MeasureString(entry.Date, dateFont, (int) textWidth);
+        layout.DateAt = new PointF(Pad, Pad + 6 + layout.TitleHeight);
+        layout.DateWrap = textWidth;
+        layout.DateHeight = wrapped.Height;
+        layout.NotesTop += wrapped.Height + 4;
+      }
+    }
+    float height = layout.NotesTop;
+    foreach (string line in entry.Lines) {
+      float lineHeight = g.MeasureString(Theme.Plain(line), lineFont, (int) layout.NoteWidth).Height;
+      layout.NoteHeights.Add(lineHeight);
+      height += lineHeight + 6;
+    }
+    layout.Height = height + Pad - 6;
+    return layout;
+  }
   public UpdateCard(ReleaseEntry entry, bool newest) {
     this.entry = entry;
     this.newest = newest;
@@ -297,25 +342,23 @@
   }
   // Size the card for a panel width.
   public void Fit(int width) {
-    // This layout is repeated in OnPaint: Pad + 8, the title height, 10, then each wrapped note
-    // plus 6, ending with Pad - 6. For width 400, notes wrap at 338; a 24-pixel title and two
-    // 16-pixel notes give 64 + 44 + 16 = 124.
+    // Measure lays out Pad + 8, the title height, 10, then the wrapped date plus 4 when it does
+    // not fit beside the title, then each wrapped note plus 6, ending with Pad - 6. For width 400,
+    // notes wrap at 338; a 24-pixel title and two 16-pixel notes give 64 + 44 + 16 = 124.
     width = Math.Max(260, width);
     // A 1x1 bitmap supplies a Graphics without touching the control. It uses the same rendering
     // hint as OnPaint so wrapping matches.
     using (var probe = new Bitmap(1, 1))
     using (Graphics g = Graphics.FromImage(probe)) {
       g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-      float height = Pad + 8 + titleFont.GetHeight(g) + 10;
-      foreach (string line in entry.Lines)
-        height += g.MeasureString(Theme.Plain(line), lineFont, width - (Pad * 2) - Bullet).Height + 6;
-      Size = new Size(width, (int) Math.Ceiling(height + Pad - 6));
+      Size = new Size(width, (int) Math.Ceiling(Measure(g, entry, width).Height));
     }
   }
   protected override void OnPaint(PaintEventArgs e) {
     Graphics g = e.Graphics;
     g.SmoothingMode = SmoothingMode.AntiAlias;
     g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+    CardLayout layout = Measure(g, entry, Width);
     var rect = new RectangleF(0.5f, 0.5f, Width - 1, Height - 1);
     using (GraphicsPath card = Theme.Round(rect, 16)) {
       using (var fill = new SolidBrush(Theme.Card))
@@ -335,17 +378,19 @@
     using (var accent = new SolidBrush(Theme.Red)) {
       g.DrawString(entry.Title, titleFont, ink, Pad, Pad + 2);
       if (!string.IsNullOrEmpty(entry.Date)) {
-        SizeF titleSize = g.MeasureString(entry.Title, titleFont);
-        g.DrawString(entry.Date, dateFont, dim, Pad + titleSize.Width + 8, Pad + 2 + titleFont.GetHeight(g) - dateFont.GetHeight(g) - 3);
-      }
-      float y = Pad + 8 + titleFont.GetHeight(g) + 10;
-      float width = Width - (Pad * 2) - Bullet;
+        if (layout.DateWrap > 0)
+          g.DrawString(entry.Date, dateFont, dim, new RectangleF(layout.DateAt.X, layout.DateAt.Y, layout.DateWrap, layout.DateHeight + 2));
+        else
+          g.DrawString(entry.Date, dateFont, dim, layout.DateAt);
+      }
+      float y = layout.NotesTop;
+      int index = 0;
       foreach (string raw in entry.Lines) {
         string line = Theme.Plain(raw);
-        float height = g.MeasureString(line, lineFont, (int) width).Height;
+        float height = layout.NoteHeights[index++];
         // A 7-pixel square centered on the first line of each note.
         g.FillRectangle(accent, Pad + 2, y + lineFont.GetHeight(g) / 2 - 3, 7, 7);
-        g.DrawString(line, lineFont, ink, new RectangleF(Pad + Bullet, y, width, height + 2));
+        g.DrawString(line, lineFont, ink, new RectangleF(Pad + Bullet, y, layout.NoteWidth, height + 2));
         y += height + 6;
       }
     }
